The `timbrar` command stamps exactly one CFDI per run. An issuer with a folder of sealed invoices has to start the program once per file and collect the UUIDs and errors by hand. Passing a folder as the source fails, because it is handed to the stamping service as if it were a file.

`timbrar` should also accept a directory. It should stamp every XML in it into a destination directory under the same name and report each file on its own line. The run should fail if any file fails. Single-file use must keep working exactly as today.

Today `TimbrarMelraNex` builds one `Timbrar` object. Its `RutaCFDOrigen` is `args[3]` and its `RutaCFDDestino` is `args[4]`. It calls `consumirServicio` and passes the result to `Resultado`. On success `Resultado` prints the first `UUID="…"` found in the destination file. On failure it prints `MensajeDeError` and `MensajeDeAdvertencia` to standard error and returns 1. Nothing looks at what `args[3]` is, so a directory goes straight into `RutaCFDOrigen`, and the library probably fails when it tries to read it.

I want to keep one code path for the per-file work, so I move the object initializer into a helper that takes the source and destination paths. The URL, user, password, `TipoDeServicio` parsing, `RFCemisor` and `AutoConsultarTimbrePrevio` stay exactly as they are. A directory check at the top of `TimbrarMelraNex` sends folders to a batch routine. Files go through the same steps as before, so the single-file output and exit code do not change. The UUID regex moves into a small helper so both paths read the stamped file the same way.

The batch routine lists `*.xml` in the source and sorts the names so the output order is predictable. It creates the destination directory and stamps each file into a file of the same name there. `AutoConsultarTimbrePrevio` stays on for each file, so rerunning after a partial failure recovers stamps that were already issued instead of stamping twice. One guard is needed: if source and destination resolve to the same directory, each stamped file would overwrite its own source. I compare the full paths with trailing separators trimmed and refuse with a message and exit code 1.

To tell files apart in the output, `Resultado` gains an optional prefix that it writes before both the error line and the success line. This keeps each label on the same stream as its message, instead of writing the name to standard output and the error to standard error. The parameter defaults to the empty string, so `CancelarMelraNex` and the single-file stamp print exactly what they print now. The `Resultado` overload for `GeneraPDF` is a separate method and is unaffected. The batch loop adds up the 1s that `Resultado` returns, prints a summary "N de M timbrados", and returns 1 if any file failed.

For example, take source `lote` holding `a.xml` and `b.xml`, where `b.xml` is rejected. Today the run hands `lote` itself to the library and ends with its error and exit code 1. With the change, `salida` is created and `salida/a.xml` is written. The run prints "a.xml: " followed by the UUID and warning on standard output, "b.xml: " followed by the error on standard error, then "1 de 2 timbrados", and exits with 1. With `CFDI.xml` pointing at a real file, the run behaves exactly as before. A directory with no XML files prints "0 de 0 timbrados" and returns 0, which I think is acceptable for an empty batch.

Tests should pin down several cases. Single-file stamping and cancellation output must stay byte-for-byte the same. Batch mode must write prefixed lines to the correct streams, return 1 if any file fails and 0 if all succeed, and refuse when source and destination are the same directory (also with a trailing separator). The destination directory must be created when it is missing.

@@ -11,19 +11,54 @@
         /// <summary>
         /// timbrar URL USUARIO CLAVE CFDI.xml DESTINO.xml [TIPO [RFC]]: 008 stamps a sealed CFDI at the
         /// PAC (TIPO Timbrar_RV by default, Timbrar_RVL or SellaVio with the issuer's RFC), recovering
-        /// an earlier stamp of the same CFDI, and prints the UUID.
+        /// an earlier stamp of the same CFDI, and prints the UUID. If CFDI.xml is a directory, every
+        /// *.xml in it is stamped into the directory DESTINO.xml under the same name, one line per
+        /// file, and the exit code is 1 if any of them fails.
         /// </summary>
         static int TimbrarMelraNex(string[] args)
         {
-            var timbrar = new Timbrar
+            if (Directory.Exists(args[3])) { return TimbrarLoteMelraNex(args); }
+            var timbrar = CrearTimbrar(args, args[3], args[4]);
+            timbrar.consumirServicio();
+            return Resultado(timbrar, () => LeerUUID(args[4]));
+        }
+
+        static int TimbrarLoteMelraNex(string[] args)
+        {
+            string origen = Path.GetFullPath(args[3]), destino = Path.GetFullPath(args[4]);
+            if (string.Equals(origen.TrimEnd(Path.DirectorySeparatorChar), destino.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("El destino no puede ser el mismo directorio que el origen");
+                return 1;
+            }
+            string[] archivos = Directory.GetFiles(origen, "*.xml").OrderBy(a => a, StringComparer.OrdinalIgnoreCase).ToArray();
+            Directory.CreateDirectory(destino);
+            int fallidos = 0;
+            foreach (string archivo in archivos)
+            {
+                string salida = Path.Combine(destino, Path.GetFileName(archivo));
+                var timbrar = CrearTimbrar(args, archivo, salida);
+                timbrar.consumirServicio();
+                fallidos += Resultado(timbrar, () => LeerUUID(salida), Path.GetFileName(archivo) + ": ");
+            }
+            Console.WriteLine((archivos.Length - fallidos) + " de " + archivos.Length + " timbrados");
+            return fallidos > 0 ? 1 : 0;
+        }
+
+        static Timbrar CrearTimbrar(string[] args, string origen, string destino)
+        {
+            return new Timbrar
             {
                 URLServicioDeTimbrado = args[0], URLServicioDeConsulta = args[0], UsuarioServicioWeb = args[1], ContrasenaServicioWeb = args[2],
-                RutaCFDOrigen = args[3], RutaCFDDestino = args[4], AutoConsultarTimbrePrevio = true,
+                RutaCFDOrigen = origen, RutaCFDDestino = destino, AutoConsultarTimbrePrevio = true,
                 TipoDeServicio = args.Length > 5 ? (TiposDeServicio)Enum.Parse(typeof(TiposDeServicio), args[5]) : TiposDeServicio.Timbrar_RV,
                 RFCemisor = args.Length > 6 ? args[6] : "",
             };
-            timbrar.consumirServicio();
-            return Resultado(timbrar, () => Regex.Match(File.ReadAllText(args[4]), "UUID=\"([^\"]+)\"").Groups[1].Value);
+        }
+
+        static string LeerUUID(string ruta)
+        {
+            return Regex.Match(File.ReadAllText(ruta), "UUID=\"([^\"]+)\"").Groups[1].Value;
         }
 
         /// <summary>
@@ -43,14 +78,14 @@
             return Resultado(timbrar, () => "Acuses en " + Path.GetDirectoryName(Path.GetFullPath(args[6])));
         }
 
-        static int Resultado(Timbrar timbrar, Func<string> hecho)
+        static int Resultado(Timbrar timbrar, Func<string> hecho, string etiqueta = "")
         {
             if (timbrar.EstadoActual != EstadosProceso.Terminado)
             {
-                Console.Error.WriteLine(timbrar.MensajeDeError + " " + timbrar.MensajeDeAdvertencia);
+                Console.Error.WriteLine(etiqueta + timbrar.MensajeDeError + " " + timbrar.MensajeDeAdvertencia);
                 return 1;
             }
-            Console.WriteLine(hecho() + " " + timbrar.MensajeDeAdvertencia);
+            Console.WriteLine(etiqueta + hecho() + " " + timbrar.MensajeDeAdvertencia);
             return 0;
         }
     }
